The batch run tests only try trouble at the front of the queue. A run is stopped before any image is written, the task that cannot be written is always the first of two, and a selected task is only ever moved to the first row. The later positions are where a run has nothing to go on to, or already has finished work to keep. Please cover a stop during the second task, a failed write on the last task and on every task, and moves to the middle and last rows, keeping all present checks.

The tests in this class drive whole runs, so what they prove depends on which task in the queue meets the trouble. At present that is always the first one. The stop case is named StoppingARunLeavesItsTaskWaitingAndRendersNothing, the unwritable output belongs to Front at index 1, and the move case sets Garden's mIndexPosition to 0. Each of these is a fair case, but together they leave the other end of the queue untried.

The failed write shows the gap best. With Front writing to "$FOLDER/missing" and Back to "$FOLDER", the run meets the error, goes on to Back, and then finishes on a success. Whatever signals the end is therefore reached from a task that went well. If the error path forgot to finish the run when no task follows it, this queue would never notice.

So I want the same test to run with the failing task in either place. Front stays at index 1 and Back at index 2, and the test is told which of the two fails and which is written. For Failing "Front" the queue is exactly today's: Front goes to the missing subfolder and Back to the folder. For Failing "Back" the two outputs swap, and the error falls on the last task.

Following that second case through: Front should end with kSuccess and Front.jpg should exist, while Back should end with kError, mShowMagnifier false, and a report message that contains the path made of the queue's folder, "missing" and "Back.jpg". Under the present lines that combination is never built; the only path looked for in a message is the one ending in Front.jpg.

A theory suits this better than a second copy of the method, because every assertion is the same and only the names change. The checks on the result, the magnifier, the message, the other task's success and its file all stay, now phrased through the Failing and Written names. The Front case keeps its full strength.

Both cases of that theory still contain one success, though. A run in which nothing can be written is a separate edge: no task ever completes normally, so an end condition tied to a rendered image would never be met. I want a test of its own with both tasks pointed at the missing subfolder. It waits on Ended with the same 30-second bound, so a run that hangs fails instead of blocking the suite.

In that test I check each task's last status for kError, the hidden magnifier and its own file name in the message. The loop over the two names matters, since a report that kept naming Front.jpg for Back would otherwise slip by. Finally no jpg may exist anywhere under the folder, searched through all directories, so that an image written into a newly made subfolder would be caught too.

The stop needs a different question at the second task. When a run stops before any image exists, there is no finished work to lose. When it stops during Back, Front is already rendered, and the stop must leave that alone: Front keeps kSuccess and its file, Back goes back to kWaiting, Back.jpg does not exist, and the renderer can start again because one task is still waiting. These expectations differ from the ones in the existing stop test, so it gets its own method instead of a shared theory.

The delicate part is choosing the moment to stop. I could count progress reports and stop at a fixed number, but that would tie the test to how many reports one view gives, which has nothing to do with stopping. Asking Queue.StatesOf("Back") is sturdier: a task loaded with the queue should record no state before its turn, so the first report that finds one belongs to Back. This relies on a task's states being recorded before its first progress report, which is probably so, since a task has to load before it can render.

If that ordering turned out to be wrong, the test would not pass by accident. A stop that came too early would leave Front without kSuccess, and one that never came would leave Back rendered instead of waiting. Either way an assertion fails and points at the cause.

The handler that stops the run is attached to the manager singleton, so it has to come off in a finally block even when Start or the wait fails. Otherwise it would survive into later tests, and holding on to an old queue and renderer it could act on the wrong objects. The class comment already promises that every handler added is removed again, and the new test has to honour that.

For moves, position 0 proves only an upward move to the very top. Moving downward is where an index slips most easily, because taking the task out shifts the rows below it. With Front, Back and Garden queued, moving Front to position 2 should give Back, Garden, Front; an insertion that forgets the shift would give Back, Front, Garden. Moving Garden to position 1 should give Front, Garden, Back, which shows that the position is honoured and not just treated as top or bottom.

These three moves share one body, so a theory with the moved name, the position and the expected order is the natural form. The present case becomes its first row, with the same expected order of Garden, Front, Back, and the check that mIndex reads 1, 2, 3 afterwards applies to every row. The method's name mentions the first row, which would no longer be true, so it becomes MovingASelectedTaskReordersTheQueue; anyone filtering tests by the old name has to follow that.

I leave out positions such as -1 or 3, because nothing here says whether they should be refused, clamped or ignored, and a test should not invent that rule. The class comment deserves a sentence on why stops and failed writes are tried at both ends, so that nobody later trims the second cases as repetition. None of this touches the renderer. If one of the new cases fails, it has found a real fault in the handling of later tasks, and the fix belongs there and not in a softer expectation.

@@ -3,8 +3,10 @@
  * a temporary output folder, recorders of progress, task states and statuses, and an Ended handle.
  * Each test builds a queue and marks tasks through WCBatchTaskMgr.Instance or the queue. It then
  * calls Init and Start on a WCBatchRendererWrapper, waits on Ended, and checks what was recorded
- * and written. The tests share the manager singleton, so the collection keeps them from running in
- * parallel, and every handler added is removed again.
+ * and written. Stops and failed writes are tried on the first task and on the last one, since a run
+ * has finished work to keep, and nothing to go on to, only at its end. The tests share the manager
+ * singleton, so the collection keeps them from running in parallel, and every handler added is
+ * removed again.
  */
 using System;
 using System.IO;
@@ -77,6 +79,42 @@
         }
 
         [Fact]
+        public void StoppingARunAtItsSecondTaskKeepsTheFirstOneRendered()
+        {
+            using (BatchQueue Queue = new BatchQueue("", BatchQueue.Task(1, "Front", "$FOLDER") + BatchQueue.Task(2, "Back", "$FOLDER")))
+            {
+                WCBatchRendererWrapper Renderer = new WCBatchRendererWrapper();
+                Renderer.Init();
+                // Back records no state before its turn, so the first report that finds one is
+                // Back's own, and Front is finished by then.
+                WCBatchTaskMgr.SendProgressionHandler StopAtBack = (Info) =>
+                {
+                    if (Queue.StatesOf("Back").Count > 0)
+                        Renderer.Stop();
+                };
+                WCBatchTaskMgr.Instance.UISendProgression += StopAtBack;
+                try
+                {
+                    Assert.True(Renderer.Start());
+                    Assert.True(Queue.Ended.WaitOne(TimeSpan.FromSeconds(30)));
+                }
+                finally
+                {
+                    WCBatchTaskMgr.Instance.UISendProgression -= StopAtBack;
+                }
+
+                Assert.False(Renderer.IsWorking);
+                // The stop takes nothing away from the task that was already rendered.
+                Assert.Equal(WCBatchTaskData.WEBatchTaskResult.kSuccess, Queue.Statuses.FindLast(x => x.mViewName == "Front").mResult);
+                Assert.True(File.Exists(Path.Combine(Queue.Folder, "Front.jpg")));
+                Assert.Equal(WCBatchTaskData.WEBatchTaskState.kWaiting, Queue.Statuses.FindLast(x => x.mViewName == "Back").mState);
+                Assert.False(File.Exists(Path.Combine(Queue.Folder, "Back.jpg")));
+                // Back is still waiting, so there is something left to start.
+                Assert.True(Renderer.CanStart());
+            }
+        }
+
+        [Fact]
         public void StoppingARunLeavesItsTaskWaitingAndRendersNothing()
         {
             using (BatchQueue Queue = new BatchQueue("", BatchQueue.Task(1, "Front", "$FOLDER") + BatchQueue.Task(2, "Back", "$FOLDER")))
@@ -109,39 +147,70 @@
             }
         }
 
-        [Fact]
-        public void ATaskThatCannotBeWrittenEndsInErrorAndTheRunGoesOn()
-        {
-            // Front's output is a subfolder that is never created, so writing its image fails.
-            using (BatchQueue Queue = new BatchQueue("", BatchQueue.Task(1, "Front", "$FOLDER/missing") + BatchQueue.Task(2, "Back", "$FOLDER")))
+        [Theory]
+        [InlineData("Front", "Back")]
+        [InlineData("Back", "Front")]
+        public void ATaskThatCannotBeWrittenEndsInErrorAndTheRunGoesOn(string Failing, string Written)
+        {
+            // The failing task's output is a subfolder that is never created, so writing its image
+            // fails. Front is always queued first, so the failure falls on the first task or the last.
+            using (BatchQueue Queue = new BatchQueue("",
+                BatchQueue.Task(1, "Front", Failing == "Front" ? "$FOLDER/missing" : "$FOLDER") +
+                BatchQueue.Task(2, "Back", Failing == "Back" ? "$FOLDER/missing" : "$FOLDER")))
             {
                 WCBatchRendererWrapper Renderer = new WCBatchRendererWrapper();
                 Renderer.Init();
                 Assert.True(Renderer.Start());
                 Assert.True(Queue.Ended.WaitOne(TimeSpan.FromSeconds(30)));
 
-                WCBatchTaskData Front = Queue.Statuses.FindLast(x => x.mViewName == "Front");
-                Assert.Equal(WCBatchTaskData.WEBatchTaskResult.kError, Front.mResult);
-                Assert.False(Front.mShowMagnifier);
+                WCBatchTaskData Failed = Queue.Statuses.FindLast(x => x.mViewName == Failing);
+                Assert.Equal(WCBatchTaskData.WEBatchTaskResult.kError, Failed.mResult);
+                Assert.False(Failed.mShowMagnifier);
                 // The error report names the full path that could not be written.
-                Assert.Contains(Path.Combine(Queue.Folder, "missing", "Front.jpg"), Front.mReportMessage);
-                // Front's failure does not stop the run: Back is still rendered and written.
-                Assert.Equal(WCBatchTaskData.WEBatchTaskResult.kSuccess, Queue.Statuses.FindLast(x => x.mViewName == "Back").mResult);
-                Assert.True(File.Exists(Path.Combine(Queue.Folder, "Back.jpg")));
-            }
-        }
-
-        [Fact]
-        public void MovingASelectedTaskToTheFirstRowReordersTheQueue()
+                Assert.Contains(Path.Combine(Queue.Folder, "missing", Failing + ".jpg"), Failed.mReportMessage);
+                // The failure costs the other task nothing: it is still rendered and written.
+                Assert.Equal(WCBatchTaskData.WEBatchTaskResult.kSuccess, Queue.Statuses.FindLast(x => x.mViewName == Written).mResult);
+                Assert.True(File.Exists(Path.Combine(Queue.Folder, Written + ".jpg")));
+            }
+        }
+
+        [Fact]
+        public void ARunWhoseEveryTaskCannotBeWrittenStillEnds()
+        {
+            using (BatchQueue Queue = new BatchQueue("", BatchQueue.Task(1, "Front", "$FOLDER/missing") + BatchQueue.Task(2, "Back", "$FOLDER/missing")))
+            {
+                WCBatchRendererWrapper Renderer = new WCBatchRendererWrapper();
+                Renderer.Init();
+                Assert.True(Renderer.Start());
+                // No task succeeds here, so the end has to be reached through errors alone.
+                Assert.True(Queue.Ended.WaitOne(TimeSpan.FromSeconds(30)));
+
+                foreach (string Name in new[] { "Front", "Back" })
+                {
+                    WCBatchTaskData Failed = Queue.Statuses.FindLast(x => x.mViewName == Name);
+                    Assert.Equal(WCBatchTaskData.WEBatchTaskResult.kError, Failed.mResult);
+                    Assert.False(Failed.mShowMagnifier);
+                    // Each report names its own file, not the one that failed before it.
+                    Assert.Contains(Path.Combine(Queue.Folder, "missing", Name + ".jpg"), Failed.mReportMessage);
+                }
+                Assert.Empty(Directory.GetFiles(Queue.Folder, "*.jpg", SearchOption.AllDirectories));
+            }
+        }
+
+        [Theory]
+        [InlineData("Garden", 0, new[] { "Garden", "Front", "Back" })]
+        [InlineData("Garden", 1, new[] { "Front", "Garden", "Back" })]
+        [InlineData("Front", 2, new[] { "Back", "Garden", "Front" })]
+        public void MovingASelectedTaskReordersTheQueue(string Moved, int Position, string[] Expected)
         {
             using (BatchQueue Queue = new BatchQueue("",
                 BatchQueue.Task(1, "Front", "$FOLDER") + BatchQueue.Task(2, "Back", "$FOLDER") + BatchQueue.Task(3, "Garden", "$FOLDER")))
             {
-                Queue.Task("Garden").mSelected = true;
-                // The row's position list counts from 0.
-                Queue.Task("Garden").mIndexPosition = 0;
-
-                Assert.Equal(new[] { "Garden", "Front", "Back" }, Queue.Tasks.ConvertAll(x => x.mViewName));
+                Queue.Task(Moved).mSelected = true;
+                // The row's position list counts from 0, so 2 is the last of the three rows.
+                Queue.Task(Moved).mIndexPosition = Position;
+
+                Assert.Equal(Expected, Queue.Tasks.ConvertAll(x => x.mViewName));
                 Assert.Equal(new[] { 1, 2, 3 }, Queue.Tasks.ConvertAll(x => x.mIndex));
             }
         }
